The operation descriptions in the public wavelength interface repeat themselves. The Markdown separator row is typed out for every table, the property table header and the parameters heading are each written twice, and the route a client calls to confirm manual operations is spelled in its own URI template and again in two rows of the GetOutput table. A change to one copy can easily miss the others and leave clients reading wrong instructions. Keep each repeated piece in one place. Every route and every published description must stay exactly as it is today, character for character.

The descriptions on this contract are small Markdown documents held in Description attributes. Three operations carry tables: GetOutput lists its returned properties, FinishWavelengthSettingAfterUserActions lists its parameter, and SetWavelength has one table for parameters and one for returned properties. That makes four tables, and each writes its own copy of the separator row. The two property tables also share an identical header row, and the two parameter tables share the same heading followed by two blank lines.

The copy that matters most is the route. The text /FinishWavelengthSettingAfterUserActions is the UriTemplate of the confirming operation, and it appears again in the IsWaitingForUserAction and IsUserActionCompleted rows of the GetOutput table. Those rows tell a client what to call once the motors have arrived and the user has done the manual part. Nothing ties the three spellings together, so a later change to the template compiles happily while the documentation keeps sending clients to the old address.

The cause is simply that attribute arguments have to be compile-time constants, which invites writing everything inline. Constants can still be joined with the plus operator inside an attribute, so the repeated fragments can have names without any runtime work. I put them in a small internal static class just ahead of the interface, called WavelengthDescriptionParts. An interface is not a good home for constants: older language versions reject fields there, and on a public contract they would become part of what other code sees.

I consider lifting each whole description into its own constant. That makes the interface shorter, but it only moves the text: the separator would still be written four times and the route three times, and a reader would have to jump away from the operation to see what it documents. Sharing just the repeated fragments leaves the rows beside the operation they describe. The cost is a few joins in the middle of the strings, which I accept because each stands where a table starts or where the route is named.

Deriving the route from the method name with nameof is another possibility, since the two match apart from the leading slash. I prefer a plain constant. With nameof, renaming the C# method would silently move a public address, whereas here the address should change only when somebody decides to change it. Interpolated strings are out as well, because interpolated constants need a recent compiler and I have no reason to demand one for this.

The tables are not as uniform as they look, and that limits how much can be shared. The parameter header of the confirming operation pads its cells differently from the one on SetWavelength: the first has three spaces after the word Parameter and the second has four. Merging them would alter a published text, so each header row stays where it is and only the heading and the separator are shared. In the same way, GetOutput has one blank line between its properties heading and the table while SetWavelength has two, so the shared property header begins at the Name row and leaves the blank lines to each description.

Line breaks need the same care. The present texts are verbatim strings, so their breaks are whatever the source file uses. If I wrote the shared fragments with an escaped newline, a file saved with Windows line endings would produce descriptions with mixed breaks. I therefore keep the fragments verbatim too, each ending with its own break, and the trailing space after the last bar in the header rows stays in place.

Take the IsWaitingForUserAction row as an example. Today it contains "Call /FinishWavelengthSettingAfterUserActions after these operations are completed by user." Under the new form the literal stops after "Call ", the constant supplies the route with its slash, and the next literal resumes with a space before "after", giving the same sentence. For the SetWavelength result table, the Name header, the separator and the **IsSuccess** row follow each other now, and joining the shared header to a literal that starts at the **IsSuccess** row gives the same three lines.

Callers should notice nothing. WavelengthService implements the interface and the host is created from its type; no signature, verb or route value moves, so both keep working as they are. The compiler folds the joined constants into single strings in the attribute metadata, so whatever reads the descriptions by reflection receives an ordinary string as before.

A useful test reads the DescriptionAttribute of GetOutput, FinishWavelengthSettingAfterUserActions and SetWavelength and compares each with the full expected text, including the blank lines and trailing spaces, since those are what a slip in the joins would disturb. A second check can read the WebInvoke template of the confirming operation, assert that it equals /FinishWavelengthSettingAfterUserActions, and assert that the GetOutput description contains that same value twice. That fixes the agreement between route and instructions, which is the real gain here.

@@ -16,6 +16,35 @@
 
 namespace Mint.Services
 {
+    /// <summary>
+    /// Fragments shared by the operation descriptions of IPublicAPIWavelengthService. The multi-line
+    /// ones are verbatim strings, so their line breaks match the descriptions they are joined to.
+    /// </summary>
+    internal static class WavelengthDescriptionParts
+    {
+        /// <summary>
+        /// Route that confirms the user's manual operations. The GetOutput description points to it.
+        /// </summary>
+        internal const string FinishRoute = "/FinishWavelengthSettingAfterUserActions";
+
+        /// <summary>
+        /// Row between the header and the body of every two-column table.
+        /// </summary>
+        internal const string TableSeparator = @"|:----------:|:-------------:|
+";
+
+        /// <summary>
+        /// Header and separator of a table that lists returned properties.
+        /// </summary>
+        internal const string PropertiesTableHeader = @"| Name    |   Explanation    | 
+" + TableSeparator;
+
+        internal const string ParametersHeading = @"\#### Parameters
+
+
+";
+    }
+
     [ServiceContract]
     public interface IPublicAPIWavelengthService
     {
@@ -52,15 +81,14 @@
 
 \#### Returned properties
 
-| Name    |   Explanation    | 
-|:----------:|:-------------:|
-|  Interaction| Currently used interaction. NON if wavelength is not set.|
+" + WavelengthDescriptionParts.PropertiesTableHeader +
+@"|  Interaction| Currently used interaction. NON if wavelength is not set.|
 |  Wavelength| Currently set wavelength. -1 if wavelength is not set.|
 |  IsWavelengthStrict| True if all motors positions match calibration exactly.|
 |  IsWavelengthSettingInProgress| True if wavelength is being set now. This includes both motor movement and user actions (if any).|
 |  WavelengthSettingCompletionPart| If IsWavelengthSettingInProgress==true indicates completion of motor movement. Range is 0-1.0.|
-|  IsWaitingForUserAction| True if motors have been moved to their target positions and user has to perform manual operations. Call /FinishWavelengthSettingAfterUserActions after these operations are completed by user.|
-|  IsUserActionCompleted| True if required user operations have been completed and confirmed bu user (using /FinishWavelengthSettingAfterUserActions).|
+|  IsWaitingForUserAction| True if motors have been moved to their target positions and user has to perform manual operations. Call " + WavelengthDescriptionParts.FinishRoute + @" after these operations are completed by user.|
+|  IsUserActionCompleted| True if required user operations have been completed and confirmed bu user (using " + WavelengthDescriptionParts.FinishRoute + @").|
 |  Messages| Messages with instructions/images to user.|
 ")]
         OutputData GetOutput();
@@ -79,15 +107,13 @@
         /// whether the shutter is reopened.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/FinishWavelengthSettingAfterUserActions", Method = "PUT")]
+        [WebInvoke(UriTemplate = WavelengthDescriptionParts.FinishRoute, Method = "PUT")]
         [Description(@"Client application should call this method after wavelength has been set and user's manual operations are completed. 
             This method needs to be called only if setting wavelength required actions by user.
-\#### Parameters
-
-
-| Parameter   |      Explanation      | 
-|:----------:|:-------------:|
-|  RestoreShutter| If set to true and shutter was open before setting wavelength it will be opened again.|
+" + WavelengthDescriptionParts.ParametersHeading +
+@"| Parameter   |      Explanation      | 
+" + WavelengthDescriptionParts.TableSeparator +
+@"|  RestoreShutter| If set to true and shutter was open before setting wavelength it will be opened again.|
 ")]
         bool FinishWavelengthSettingAfterUserActions(FinishSettingWavelengthOptions options);
 
@@ -100,12 +126,10 @@
         [WebInvoke(UriTemplate = "/SetWavelength", Method = "PUT")]
         [Description(@"
 Sets new wavelength. 
-\#### Parameters
-
-
-| Parameter    |   Explanation    | 
-|:----------:|:-------------:|
-|  **Interaction**| Simple interaction string (SH-SIG) or expandable (#-SIG). Use * to match use all interactions.|
+" + WavelengthDescriptionParts.ParametersHeading +
+@"| Parameter    |   Explanation    | 
+" + WavelengthDescriptionParts.TableSeparator +
+@"|  **Interaction**| Simple interaction string (SH-SIG) or expandable (#-SIG). Use * to match use all interactions.|
 |  **Wavelength**| Wavelength to set in nanometers.|
 |  IgnoreSeparation|If set to true separation configuration won't be used (includes both motors and messages).|
 |  DontTouchShutterOnInteractionChange| Leaves shutter opened while setting wavelength, unless there are new messages to user.|
@@ -115,9 +139,8 @@
 \#### Returned properties
 
 
-| Name    |   Explanation    | 
-|:----------:|:-------------:|
-|  **IsSuccess**| True if requested wavelength can be set.|
+" + WavelengthDescriptionParts.PropertiesTableHeader +
+@"|  **IsSuccess**| True if requested wavelength can be set.|
 |  ErrorMessage|If IsSuccess is false, contains reason why wavelength can not be set.|
 |  Messages|All messages for user. New messages (compared with previous output) have property IsNew set to true.|
 |  WillRequireUserActions| True if user will have to perform manual operations after motors are in positons for requested wavelength.|
